The no-internet screen loses control of its connectivity handling around app resume. On resume it attempts the dismissal first and only then listens again, so a change arriving meanwhile is missed, a failed attempt leaves the screen deaf, and a screen destroyed by its own dismissal starts listening again. Changes in quick succession also start overlapping dismissals. We want one subscription at most and none after destruction. Only one dismissal should run at a time: a repeat of the state being handled is ignored, and a differing one leads to one further attempt with the current state.

I start with the resume path, because the order of its steps causes most of the trouble. After the base call, `OnAppResume` awaits `TryDismiss(ConnectivityTracker.IsConnected)` and only when that finishes does it attach `OnConnectivityChanged` again. The attempt is asynchronous and probably involves navigation, so it can take a while. During that whole time the view model hears nothing, although this is when the network is most likely to be changing.

The worst consequence appears when the attempt succeeds. A successful dismissal probably leads to `Destroy` on this view model, perhaps before the awaited task completes. `Destroy` detaches the handler, then control returns to `OnAppResume`, which attaches it again. The tracker now holds a reference to a view model whose page is gone, and each later connectivity change calls `TryDismiss` on it. Whether navigation destroys the page before or after the task completes still has to be checked, but nothing here should depend on that order.

There are two quieter faults in the same place. If `TryDismiss` throws during resume, the statement that attaches the handler never runs, and the screen stays deaf until another resume. The existing comment also admits that a resume without a preceding sleep attaches a second handler, which doubles every attempt from then on. All of these have one cause: whether the view model is listening is never recorded, only implied by which lifecycle methods happened to run.

The event path has a related weakness. `OnConnectivityChanged` starts `TryDismiss(hasConnection)` detached, with no regard for an attempt already in flight. A network that flaps from connected to disconnected and back produces three attempts that can all be running together, and two of them want to close the same screen. `NoInternetAccessPageViewModel` overrides `TryDismiss` as an async method, so overlap is possible for it in principle.

Simply moving the subscription above the attempt in `OnAppResume` is tempting, and it does close the deaf window. It also makes overlap more likely, because the tracker can now report a change while the resume attempt is running. Subscription and dismissal therefore have to be settled together. I keep an explicit `_isListening` flag and an `_isDestroyed` flag, and send every attempt, from resume or from the event, through a single method, `DismissAsync`.

For the overlap I consider a `SemaphoreSlim` that makes attempts queue up. That serialises them, but each queued attempt would still run with the value it was given, so a stale "connected" could be acted on after the network has dropped again. What matters is the latest state, not the history. So while an attempt runs I only remember that the connection must be looked at again, and when the attempt ends I read `ConnectivityTracker.IsConnected` afresh.

A report that repeats the value already being handled needs no second attempt, provided nothing else has happened in between. If the running attempt is for `true` and another `true` arrives, it is ignored. If `false` arrives, `_recheckConnection` is set, and a following `true` leaves it set. That last case deserves the follow-up, since the running attempt may have failed during the short drop.

Take a resume with `IsConnected` equal to `true`, where the dismissal destroys the view model before its task completes. Under the present order, `TryDismiss(true)` runs, `Destroy` detaches the handler, and the final statement attaches it again, leaving one subscription on a dead object. Under the new order the handler is attached first, `TryDismiss(true)` runs, `Destroy` detaches it and marks the view model destroyed, and nothing afterwards puts it back. The count of subscriptions ends at zero.

Now take an awake screen that receives `true`, `false`, `true` while the first attempt is pending. Today that gives three calls, `TryDismiss(true)`, `TryDismiss(false)` and `TryDismiss(true)`, all potentially in flight. With the new behaviour the first call runs alone, the other two reports collapse into a recheck, and once the first attempt ends there is one more call with whatever `IsConnected` says, here `true`. If the first attempt destroyed the view model, there is no second call at all.

Failure must not swallow the follow-up. Today a throwing attempt does not stop the attempts of other changes, so the end of an attempt is handled in a `finally` block: the active state is cleared and the recheck is started even when `TryDismiss` throws. The exception still reaches whoever awaited the attempt, which is the caller of `OnAppResume` on resume and `FireAndForgetSafeAsync` for the event. The follow-up runs detached through the same helper, so resume waits only for its own first attempt, if it starts one.

Sleep keeps its meaning. `OnAppSleep` still detaches after the base call, and it now also forgets a pending recheck, so an attempt that finishes while the app is asleep does not launch another. An attempt already running is not cancelled, because `TryDismiss` accepts no cancellation and changing its signature would break the derived class. If the app resumes while that old attempt is still running, the resume check is treated like any other report: ignored when the value is the same, remembered when it differs.

I guard the flags with a lock, since I do not want to assume which thread the tracker raises its event on. The lock is never held across an await, and `DismissAsync` calls `TryDismiss` outside it. Starting a dismissal is one atomic decision and ending it is another, so no report can fall between them. If a fresh report begins an attempt just before the recheck does, the recheck reads the current state and is either ignored as a repeat or remembered as a difference, which is correct in both cases.

One cost is worth stating. An implementation of `TryDismiss` that never completes would now block later attempts, whereas today they would pile up beside it. I accept that, but derived classes should know about it, so the contract belongs in the documentation of the abstract method. A sleep that falls within the base resume call can still be followed by the resume attaching the handler, as it can today; fixing that needs a view of the app lifecycle that goes beyond this concern.

Tests need a fake tracker that counts handlers and a derived view model whose `TryDismiss` waits on a `TaskCompletionSource`. They should pin down that two resumes in a row leave one handler, that destroying during a resume attempt leaves none, and that a resume attempt which throws still leaves the screen listening. For overlap, they should hold the first attempt open, raise `false` then `true`, release it, and expect exactly one further call with the tracker's current value. The same sequence with a sleep or a destroy before the release should expect no further call.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Base No Internet Access ViewModel
     /// </summary>
+    /// <remarks>
+    /// At most one dismissal runs at a time. Differing connectivity changes reported meanwhile lead to
+    /// a single follow-up attempt. No attempt is started while the app is asleep or after destruction.
+    /// </remarks>
     public abstract class BaseNoInternetAccessViewModel : BaseViewModel
     {
         private readonly IPreferences _preferences;
         private readonly IAuthService _authService;
+        private readonly object _dismissalLock = new object();
 
         /// <summary>
         /// Constructor for <see cref="BaseNoInternetAccessViewModel"/>
@@ -44,9 +49,9 @@
                     await PopupService.ShowPopup<UnlockDoorInfoPopupPageViewModel>(new NavigationParameters());
                 });
 
-            // Subscribed at construction; OnAppSleep removes and OnAppResume re-adds the handler,
-            // so while asleep no dismissal is attempted.
-            ConnectivityTracker.OnConnectivityChanged += OnConnectivityChanged;
+            // Listening from construction; OnAppSleep stops and OnAppResume restarts it,
+            // so while asleep no dismissal is started.
+            StartListening();
         }
 
         /// <summary>
@@ -66,6 +71,16 @@
         private bool _showUnlockDoor;
         private IAsyncCommand? _unlockDoorCommand;
 
+        // The fields below are guarded by _dismissalLock.
+        private bool _isListening;
+        private bool _isDestroyed;
+
+        // Connection state the running dismissal was started for, null when none is running.
+        private bool? _activeDismissal;
+
+        // A differing state was reported while a dismissal was running.
+        private bool _recheckConnection;
+
         #region BaseVieModel override
 
         /// <inheritdoc />
@@ -77,12 +92,12 @@
         {
             await base.OnAppResume();
 
+            // Listen before the attempt: changes during it are not missed, and a dismissal that
+            // destroys this view model is not followed by a new subscription.
+            StartListening();
+
             // This won't handle offline mode because the network connectivity might be restored when the app is opened not only when resumed
-            await TryDismiss(ConnectivityTracker.IsConnected);
-
-            // Re-adding after removal in OnAppSleep keeps a single subscription; a resume without
-            // a preceding sleep would add a second one and call TryDismiss twice per change.
-            ConnectivityTracker.OnConnectivityChanged += OnConnectivityChanged;
+            await DismissAsync(ConnectivityTracker.IsConnected);
         }
 
         /// <inheritdoc />
@@ -90,7 +105,7 @@
         {
             await base.OnAppSleep();
 
-            ConnectivityTracker.OnConnectivityChanged -= OnConnectivityChanged;
+            StopListening();
         }
 
         #endregion
@@ -99,6 +114,10 @@
         /// Attempts to dismiss <see cref="BaseNoInternetAccessViewModel"/>
         /// </summary>
         /// <param name="hasConnection">Application has connection</param>
+        /// <remarks>
+        /// Calls made by this class never overlap, so the returned task has to complete
+        /// before another attempt can start.
+        /// </remarks>
         protected abstract Task TryDismiss(bool hasConnection);
 
         /// <summary>
@@ -123,14 +142,90 @@
         {
             // Event handlers cannot be awaited, so the dismissal runs detached with its exceptions
             // handled by FireAndForgetSafeAsync.
-            TryDismiss(hasConnection).FireAndForgetSafeAsync();
+            DismissAsync(hasConnection).FireAndForgetSafeAsync();
+        }
+
+        private void StartListening()
+        {
+            lock (_dismissalLock)
+            {
+                if (_isDestroyed || _isListening)
+                    return;
+
+                _isListening = true;
+                ConnectivityTracker.OnConnectivityChanged += OnConnectivityChanged;
+            }
+        }
+
+        private void StopListening()
+        {
+            lock (_dismissalLock)
+            {
+                _isListening = false;
+                _recheckConnection = false;
+                ConnectivityTracker.OnConnectivityChanged -= OnConnectivityChanged;
+            }
+        }
+
+        private async Task DismissAsync(bool hasConnection)
+        {
+            if (!TryBeginDismissal(hasConnection))
+                return;
+
+            try
+            {
+                await TryDismiss(hasConnection);
+            }
+            finally
+            {
+                // The current state is read again, as the reported ones may be outdated by now.
+                if (EndDismissal())
+                    DismissAsync(ConnectivityTracker.IsConnected).FireAndForgetSafeAsync();
+            }
+        }
+
+        private bool TryBeginDismissal(bool hasConnection)
+        {
+            lock (_dismissalLock)
+            {
+                if (!_isListening)
+                    return false;
+
+                if (_activeDismissal is null)
+                {
+                    _activeDismissal = hasConnection;
+                    return true;
+                }
+
+                if (_activeDismissal != hasConnection)
+                    _recheckConnection = true;
+
+                return false;
+            }
+        }
+
+        private bool EndDismissal()
+        {
+            lock (_dismissalLock)
+            {
+                bool recheck = _recheckConnection;
+                _activeDismissal = null;
+                _recheckConnection = false;
+                return recheck;
+            }
         }
 
         #region BaseViewModel override
 
         /// <inheritdoc />
-        public override void Destroy() =>
-            ConnectivityTracker.OnConnectivityChanged -= OnConnectivityChanged;
+        public override void Destroy()
+        {
+            lock (_dismissalLock)
+            {
+                _isDestroyed = true;
+                StopListening();
+            }
+        }
 
         #endregion
     }
